When a stored method lacks a workflow screen, the provider reports an error only for three fixed screens. For any other screen it answers successfully with an empty screen, even if the method has no workflow at all. The touchscreen then cannot tell an incomplete method from a screen that is meant to be blank.

Code that builds the provider should be able to declare further screens mandatory, and separately to have a method without any workflow refused for every screen, with an error that says so. The three fixed screens stay mandatory, and existing construction keeps today's behaviour.

The decision about a missing screen rests on one private static set, `MandatoryWorkScreens`, which holds `BeforeZero`, `UnlockSample` and `AtZeroPrepare`. If the requested screen is in that set, the provider returns `WorkflowNotFound` with the method name. If it is not, the provider returns a `GetWorkflowScreenActionResponse` whose DTO has a null first value, four empty strings and `false`. Nothing passed to the constructor can influence which of the two happens.

That leaves two gaps. The first is that a screen outside the three can be essential for a particular setup, yet its absence looks like success. The second is that a null `Workflow` takes the same route as a workflow that merely lacks one screen, because `method.Workflow?.TryGet(...) is true` is false in both cases. A method with no workflow therefore answers every optional request with an empty DTO.

Take a method named Ramp whose `Workflow` is null. A request for `BeforeZero` gives `WorkflowNotFound` with the detail " Method Name: Ramp". A request for a screen outside the fixed set gives a success with empty texts. The first answer is right, but its detail does not reveal that the whole workflow is absent. The second answer hides the fact entirely.

I don't want to simply enlarge the static set. The comment on the optional branch says that a missing optional screen is still a success, so that behaviour is deliberate, and the client probably relies on it to skip screens. Making more screens mandatory for everyone would turn working methods into failing ones. The choice belongs to whoever composes the provider, so it should be an opt-in setting on the constructor.

I add two optional parameters. `additionalMandatoryScreens` is a sequence of `WorkflowScreen` values and defaults to null, while `requireWorkflow` is a bool and defaults to false. The factory that builds this class with `new` and stores it as an `IWorkflowScreenProvider` probably passes just the two existing dependencies. Because the new parameters come last and have defaults, such a call still compiles and gets the same behaviour.

The two settings stay separate because they answer different questions. A caller can know that one extra screen matters without wanting to reject methods that have no workflow, and the reverse is equally possible. Listing every enum value as mandatory would also catch a null workflow, but it would reject every method that legitimately omits an optional screen, which is far too strict.

The first parameter only adds screens. I considered letting the caller replace the whole set, but then a caller who wants one more screen would have to repeat the three fixed ones, and forgetting one would silently weaken a check that exists today. The constructor therefore starts from a copy of `MandatoryWorkScreens` and calls `UnionWith` on it. The static set itself must never be modified, since it is shared by every instance of the provider.

Copying has a second benefit. The caller's sequence is read once, during construction, so changing a list afterwards does not alter how later requests are answered. Duplicates, or a value that is already one of the fixed three, have no effect because the target is a `HashSet`. An empty sequence behaves like null. I do not validate undefined enum values, because an entry that no request asks for is harmless.

The branch for missing screens now has three outcomes, so I move it into a private method, `CreateMissingScreenResponse`. It receives the screen, a flag saying whether the method has a workflow, and the method name detail already formatted as a string. The call stays at the same point inside the `try` block, so an exception thrown while the response is built is still handled by the existing catch clauses.

Inside that method the workflow requirement is checked before the mandatory set. The order matters for a mandatory screen on a method without a workflow when `requireWorkflow` is true. Both rules would reject it with `WorkflowNotFound`, but the first gives the more useful detail, namely that the entire workflow is missing rather than one screen.

I reuse `WorkflowNotFound` for the new rejection instead of introducing another code. It already covers a missing mandatory screen, it fits a missing workflow even better, and a new code would probably need matching support on the touchscreen side. The difference is carried by the text, which gains the suffix " (no workflow defined)". That suffix appears only when `requireWorkflow` is true, so the default texts are exactly as they are now.

With Ramp again and the defaults, `BeforeZero` still gives `WorkflowNotFound` with " Method Name: Ramp", and an optional screen still gives the empty DTO. With `requireWorkflow` set to true, both requests give `WorkflowNotFound` with " Method Name: Ramp (no workflow defined)". If Ramp does have a workflow that lacks only the optional screen, `requireWorkflow` changes nothing and the empty DTO comes back. If that screen is passed in `additionalMandatoryScreens`, the result is `WorkflowNotFound` with " Method Name: Ramp".

Several comments have to follow the behaviour. The file header describes the rule for missing screens and should mention both settings. The summary on `MandatoryWorkScreens` should say that the constructor can extend these screens but not remove any. The comment above the `TryGet` call says a null workflow is handled like a missing screen, which is no longer always true, so it now points to the method that separates the two cases.

Tests should pin the defaults first: a fixed screen missing gives the error, an optional one gives the empty DTO, and a null workflow behaves the same way for each. Next come an added screen that is missing, an added screen that the method defines and that must still be returned normally, and the fixed three remaining mandatory when other screens are added. For `requireWorkflow`, the cases are a null workflow with both a mandatory and an optional screen, checking the detail text, and a workflow that is present but lacks an optional screen. A last test should build one provider with an added screen and a second without it, and confirm that the second still treats that screen as optional.

@@ -3,7 +3,9 @@
  * type, loads the method by id, looks the screen up in the method's workflow and lets
  * WorkflowScreenHelper work out the gap and build the DTO. Failures are sent through
  * TouchscreenLinkNotificationHandler with an error code and the screen name. A screen a method
- * lacks is an error only if it is mandatory; otherwise an empty DTO is returned. Exceptions are
+ * lacks is an error only if it is mandatory; otherwise an empty DTO is returned. Whoever builds the
+ * provider can make further screens mandatory, and can have a method without any workflow refused
+ * for every screen. Exceptions are
  * turned into error responses, and cancellation gives a Cancelled response.
  */
 using System;
@@ -28,9 +30,17 @@
         private readonly IInstrumentArFactory _instrumentArFactory;
         private readonly IMethodProvider _methodProvider;
 
+        // The fixed mandatory screens plus the ones passed to the constructor.
+        private readonly HashSet<WorkflowScreen> _mandatoryScreens;
+
+        // When true, a method without a workflow is an error for every screen, optional ones
+        // included.
+        private readonly bool _requireWorkflow;
+
         /// <summary>
         /// Screens every method workflow must define; a request for one of these that the method
-        /// lacks fails with WorkflowNotFound.
+        /// lacks fails with WorkflowNotFound. The constructor can add screens to these for one
+        /// provider, but cannot take any away.
         /// </summary>
         private static readonly HashSet<WorkflowScreen> MandatoryWorkScreens = new()
         {
@@ -39,12 +49,34 @@
             WorkflowScreen.AtZeroPrepare
         };
 
+        /// <summary>
+        /// Creates the provider. Without the optional arguments only the fixed mandatory screens
+        /// are reported when missing.
+        /// </summary>
+        /// <param name="instrumentArFactory">Used to work out the gap of a screen.</param>
+        /// <param name="methodProvider">Loads the stored methods.</param>
+        /// <param name="additionalMandatoryScreens">
+        /// Screens to treat as mandatory besides the fixed ones. The sequence is copied, so later
+        /// changes to it have no effect.
+        /// </param>
+        /// <param name="requireWorkflow">
+        /// True to answer every request for a method without a workflow with WorkflowNotFound.
+        /// </param>
         public WorkflowScreenProvider(
             IInstrumentArFactory instrumentArFactory,
-            IMethodProvider methodProvider)
+            IMethodProvider methodProvider,
+            IEnumerable<WorkflowScreen>? additionalMandatoryScreens = null,
+            bool requireWorkflow = false)
         {
             _instrumentArFactory = instrumentArFactory.ThrowIfNull(nameof(instrumentArFactory));
             _methodProvider = methodProvider.ThrowIfNull(nameof(methodProvider));
+
+            // Work on a copy: the static set is shared by all providers.
+            _mandatoryScreens = new HashSet<WorkflowScreen>(MandatoryWorkScreens);
+            if (additionalMandatoryScreens is not null)
+                _mandatoryScreens.UnionWith(additionalMandatoryScreens);
+
+            _requireWorkflow = requireWorkflow;
         }
 
         public async ValueTask<IRequestActionResponse> GetSpecificWorkflowScreen(
@@ -77,8 +109,9 @@
                             targetWorkflowScreen.ToString(),
                             ErrorCodes.MethodNotFound,
                             $" Method Id: {methodId}");
-                // A null Workflow makes the whole expression null, which is not true, so it is
-                // handled like a missing screen.
+                // A null Workflow makes the whole expression null, which is not true, so it takes
+                // the same path as a missing screen; CreateMissingScreenResponse tells the two
+                // apart where that is asked for.
                 if (method.Workflow?.TryGet(
                     targetWorkflowScreen,
                     out workflowScreen) is true)
@@ -101,23 +134,10 @@
                         new SampleWorkflowScreenInformation.GetWorkflowScreenActionModel(dto));
                 }
 
-                if (MandatoryWorkScreens.Contains(targetWorkflowScreen))
-                    return TouchscreenLinkNotificationHandler.NotifyAndReturnError(
-                        targetWorkflowScreen.ToString(),
-                        WorkflowNotFound,
-                        $" Method Name: {method.Name}");
-
-                // An optional screen that is missing is still a success: the client gets a null
-                // gap, empty texts and a non-derived flag.
-                return new SampleWorkflowScreenInformation.GetWorkflowScreenActionResponse(
-                    new SampleWorkflowScreenInformation.GetWorkflowScreenActionModel(
-                        new SampleWorkflowScreenInformation.WorkflowScreenDTO(
-                            null,
-                            string.Empty,
-                            string.Empty,
-                            string.Empty,
-                            string.Empty,
-                            false)));
+                return CreateMissingScreenResponse(
+                    targetWorkflowScreen,
+                    method.Workflow is not null,
+                    $" Method Name: {method.Name}");
             }
             catch (DirectoryNotFoundException dirEx)
             {
@@ -145,5 +165,41 @@
                     exception: ex);
             }
         }
+
+        /// <summary>
+        /// Answers a request for a screen the method does not define: an error if the workflow is
+        /// required but absent or the screen is mandatory, otherwise an empty DTO.
+        /// </summary>
+        private IRequestActionResponse CreateMissingScreenResponse(
+            WorkflowScreen targetWorkflowScreen,
+            bool hasWorkflow,
+            string methodDetail)
+        {
+            // Checked before the mandatory screens, so that the message names the absent workflow
+            // for a mandatory screen as well.
+            if (_requireWorkflow && !hasWorkflow)
+                return TouchscreenLinkNotificationHandler.NotifyAndReturnError(
+                    targetWorkflowScreen.ToString(),
+                    WorkflowNotFound,
+                    $"{methodDetail} (no workflow defined)");
+
+            if (_mandatoryScreens.Contains(targetWorkflowScreen))
+                return TouchscreenLinkNotificationHandler.NotifyAndReturnError(
+                    targetWorkflowScreen.ToString(),
+                    WorkflowNotFound,
+                    methodDetail);
+
+            // An optional screen that is missing is still a success: the client gets a null
+            // gap, empty texts and a non-derived flag.
+            return new SampleWorkflowScreenInformation.GetWorkflowScreenActionResponse(
+                new SampleWorkflowScreenInformation.GetWorkflowScreenActionModel(
+                    new SampleWorkflowScreenInformation.WorkflowScreenDTO(
+                        null,
+                        string.Empty,
+                        string.Empty,
+                        string.Empty,
+                        string.Empty,
+                        false)));
+        }
     }
 }
